When a user taps an online attachment whose file type iOS cannot preview, nothing happens on screen: the file is on the device, but the app only writes a warning to its log. The user should be offered the system's choices for the file, such as handing it to another app, so that it can still be used. Files that do preview should open as they do today.

OpenFile builds a UIDocumentInteractionController for the local file and calls PresentPreview(true). When that returns false, the only consequence is a warning made of "No preview of " and the local path. The person who tapped sees nothing, even though the file is already downloaded. Tapping again leads to the same silence, so from the outside the button looks broken. The missing piece is a way forward for files that iOS holds but cannot display itself.

The same controller already offers one: PresentOptionsMenu shows the system menu for the file and also reports by its return value whether anything appeared. I prefer it to PresentOpenInMenu, which lists only apps that can open the type, because the options menu can also carry system actions such as copying. An alert saying that there is no preview would explain the silence but still leave the file unusable. Showing the menu for every file would cost previewable files an extra step, so it belongs strictly behind a failed preview. The && gives exactly that order: the menu is attempted only after PresentPreview has returned false.

The menu needs a rectangle and a view to come out of, and the download button is the natural anchor, since it is what the user tapped. That brings in a case the preview does not have, because the preview is not anchored to the cell. As the header says, a file can also open when its download finishes, and by then the user may have scrolled or navigated away. The job detail controller keeps its attachment cells in a dictionary, so a cell can probably outlive its time on screen. Presenting from a view without a window is an error in UIKit, at least where the menu is a popover, so the new method checks btnDownload.Window first and returns false when it is null.

Take a PDF at plan.pdf: PresentPreview returns true under the present lines and nothing is logged; under the new lines the condition stops at the same point and the result is identical. Take a drawing at plan.dwg, assuming iOS has no preview for it: today the log gets "No preview of " plus the path and the screen stays as it was. Afterwards the options menu opens from the button and nothing is logged, because the user has been served. If the menu cannot appear either, for want of a window or of any action for the type, the same warning is written with its text unchanged.

The warning therefore becomes rarer, which anyone reading the logs should know. The header, the summary of OpenFile and the comment above the condition all have to mention the menu. A check on a device should pin down three things: a previewable file never brings up the menu, a file without a preview brings it up at the button on both iPhone and iPad, and a download that finishes after leaving the screen neither crashes nor shows a menu.

@@ -4,8 +4,9 @@
  * the previous attachment to the new one and redraws, and each later status change redraws on the
  * main thread. Tapping the button opens the local file when the attachment is Completed and the
  * file is on disk. Otherwise it asks the session to download the file and opens it when the
- * download finishes, but only if the cell still shows the same attachment. Session must be set
- * before a tap that needs a download.
+ * download finishes, but only if the cell still shows the same attachment. A file that iOS cannot
+ * preview is offered in the system's options menu instead, so that it can be handed to another
+ * app. Session must be set before a tap that needs a download.
  */
 using System;
 using Foundation;
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// The downloaded file is shown in the document preview, over the app's screen.
+        /// The downloaded file is shown in the document preview, over the app's screen. If it has
+        /// no preview, the options menu for it is shown at the button.
         /// </summary>
         void OpenFile()
         {
@@ -155,10 +157,25 @@
             m_documentController = UIDocumentInteractionController.FromUrl(NSUrl.FromFilename(m_data.LocalFilename));
             m_documentController.Name = m_data.DocumentName;
             m_documentController.Delegate = new MyDocumentInteractionControllerDelegate();
-            // PresentPreview returns false when no preview can be shown; then only a warning with
-            // the local path is logged.
-            if (!m_documentController.PresentPreview(true))
+            // PresentPreview returns false when no preview can be shown; then the options menu is
+            // tried. Only if that cannot be shown either, a warning with the local path is logged.
+            if (!m_documentController.PresentPreview(true) && !PresentOptions())
                 Dalvaria.WasteOnBoard.Util.Logger.Warn(LogSource, "No preview of " + m_data.LocalFilename);
+        }
+
+        /// <summary>
+        /// The system's options menu for the file of the current document controller, coming out of
+        /// the download button.
+        /// </summary>
+        /// <returns>False if no menu is shown.</returns>
+        bool PresentOptions()
+        {
+            // A download can finish after the cell has left the screen. The menu can only be
+            // anchored to a view that is in a window, so none is shown then.
+            if (btnDownload.Window == null)
+                return false;
+            // PresentOptionsMenu returns false when the system has nothing to offer for the file.
+            return m_documentController.PresentOptionsMenu(btnDownload.Bounds, btnDownload, true);
         }
 
         private class MyDocumentInteractionControllerDelegate : UIDocumentInteractionControllerDelegate
